On the screen settings tab of the contract template editor, the select/deselect row and column buttons can be enabled when pressing them changes nothing. This happens when every selected row is locked, when every visible row is locked for the selected column, or when the column is not one the command handles. The user clicks and gets no response or explanation. The buttons should be available only when at least one setting can be changed, in both the field configuration grid and the tabs grid. What the commands change when they run must stay the same.

The select and deselect commands each have a partner method that decides whether they are enabled, and that partner asks a weaker question than the command does. CanSetSelectRows only checks that the active grid exists and its selection is not empty. CanSetSelectColumn only checks that the selected column has field type OneByTwo. Neither looks at the locks on the rows, so an enabled button is no promise that anything will happen.

The commands do respect locks. In the column command, the create-form column skips rows with IsSettingReadOnlyForNew, the edit-form column skips rows with IsSettingReadOnlyForEdit, and the mandatory column skips rows with IsMandatoryReadonly. In the tabs grid, read-only rows are skipped by both the row-based and the column-based command. When every candidate row is skipped, the command finishes silently and the user sees no difference.

There is a second way to reach a silent click. The column command recognises a column by its header token name, and the existing comment admits that any other name changes nothing even though CanSetSelectColumn enabled the command. Whether either grid has such a OneByTwo column today probably depends on the helper that builds them, but the mismatch is written down in the code and would bite as soon as somebody adds one.

The cause is that the knowledge of which column maps to which lock lives only inside the loops of SetSelectColumns, where the enabling check has no access to it. I want that mapping in one place that both sides can ask. IsFieldColumnUnlocked takes a row and a column name and answers for the three field columns, with false for any other name. IsTabColumnUnlocked does the same for the single Field_Available column of the tabs grid.

With those in place, the loops ask the predicate instead of testing the property directly, and CanSetSelectColumn asks the same predicate over the visible rows. If a lock rule changes later, the command and its button move together. The four header token names now appear in both the predicates and the case labels, so I give them constants; a typo in one copy would otherwise disable a button without any compiler complaint.

I could instead restructure the column command to filter its rows first and then apply one setter. That would be tidier in the abstract, but it means moving the mandatory branch, which also adjusts the visibility flags from the key setting when selecting. That branch is the most delicate part of the method and has nothing wrong with it, so I prefer to replace only its condition and leave its body where it is.

The row command needs its own predicate, because it does not use the same locks as the column command. For the create-form flag it checks IsSettingDisabledForNew, while the column path checks IsSettingReadOnlyForNew, and the existing comment already points out that the two can skip different rows. It is tempting to unify them, but I do not know that the difference is accidental, and doing so would change results. HasUnlockedFlag therefore uses IsMandatoryReadonly, IsSettingDisabledForNew and IsSettingDisabledForEdit.

HasUnlockedFlag is true if any one of the three is open, since the row command handles each flag separately and one writable flag is enough for a visible effect. The individual checks stay in SetSelectRows because each guards a different assignment. That leaves two places which must agree, so I put a short comment beside those checks saying that the predicate reads the same locks.

Take one selected field row where IsMandatoryReadonly, IsSettingDisabledForNew and IsSettingDisabledForEdit are all true. Today the grid is not null and the selection is not empty, so CanSetSelectRows returns true and the button invites a useless click. With the new condition HasUnlockedFlag is false for the only row, so the method returns false. If IsSettingDisabledForEdit is false on that row, the answer is true both before and after.

For columns, take the Field_Mandatory column with field type OneByTwo and two visible rows, both with IsMandatoryReadonly true. Today the field type alone gives true. Afterwards the predicate is false for both rows and the method returns false; clearing the lock on one of them brings back true. A OneByTwo column with an unrecognised header name also goes from true to false, because the predicate's default arm is false whatever the rows contain.

Empty cases need no special handling. A null grid or null selection makes the null-conditional chain yield null, and comparing with true turns that into false, as the old checks did for a missing grid or empty selection. For columns, the pattern on SelectedColumn still fails first when the grid or column is null, so VisibleItems is only called once a suitable column is selected. A grid with no visible rows now disables the column buttons, which matches the command's early return.

The price is that CanSetSelectColumn now enumerates the visible rows each time it is asked. The rows are form fields and tabs, so the number is probably modest, and Any stops at the first unlocked row. I do not want to cache the answer, because filters and selection can change it and a stale result would recreate the very problem. How often the framework re-evaluates the commands is worth checking, though the enabled state already depends on selection and so must be refreshed on it.

I deliberately do not go further and disable Select when every flag is already set, or Deselect when every flag is clear. The checks take no direction argument and serve both buttons of a pair, and the complaint is about settings that cannot be changed, not settings that already have the wanted value. Keeping the public signatures as they are also means anything calling these methods still compiles; what such a caller would notice is a false where it used to get true.

Tests should pin both answers for each grid: all rows locked gives false, one unlocked row among locked ones gives true. For the field grid I would cover each of the three columns with its own lock, plus an unknown OneByTwo column giving false. One case should set IsSettingDisabledForNew and IsSettingReadOnlyForNew to different values so the row and column rules are not merged by accident. Finally, running the column command on a mixed set of rows should still change only the unlocked ones, including the visibility adjustments that follow from selecting the mandatory column.

@@ -393,6 +393,8 @@
                                 if (!row.IsMandatoryReadonly)
                                     row.Setting.IsUserMandatory = select;
                                 
+                                // This check, the mandatory check above and the edit check below
+                                // are the locks that HasUnlockedFlag reads; keep them in step.
                                 if (!row.IsSettingDisabledForNew)
                                     row.Setting.IsVisibleNew = select;
 
@@ -420,8 +422,19 @@
         }
 
         /// <summary>
+        /// True when SetSelectRows can change at least one of the three flags on the row. A row
+        /// with all three locked is left untouched by that command.
+        /// </summary>
+        private static bool HasUnlockedFlag(FormPropertySettingRow row)
+        {
+            return !row.IsMandatoryReadonly
+                   || !row.IsSettingDisabledForNew
+                   || !row.IsSettingDisabledForEdit;
+        }
+
+        /// <summary>
         /// Follows the same dispatch as SetSelectRows. It is true only on the screen settings tab
-        /// when the active grid exists and has a selection.
+        /// when the active grid has at least one selected row that the command can change.
         /// </summary>
         public bool CanSetSelectRows()
         {
@@ -433,11 +446,12 @@
                     {
                         case (SubTabIndexScreenSettingsFieldConfigurationSettings):
                         {
-                            return FieldConfigurationScreenSettingsGridContext != null && !FieldConfigurationScreenSettingsGridContext.SelectedItems.IsNullOrEmpty();
+                            // A null grid, a null selection and an empty selection all give false.
+                            return FieldConfigurationScreenSettingsGridContext?.SelectedItems?.Any(row => HasUnlockedFlag(row)) == true;
                         }
                         case (SubTabIndexScreenSettingsTabSettings):
                         {
-                            return TabsGridContext != null && !TabsGridContext.SelectedItems.IsNullOrEmpty();
+                            return TabsGridContext?.SelectedItems?.Any(row => !row.IsReadOnly) == true;
                         }
                         default: return false;
                     }
@@ -469,38 +483,38 @@
                             if (rows.IsNullOrEmpty()) return;
 
                             // The column is recognised by its header token name. A column with any
-                            // other name changes nothing, even though CanSetSelectColumn enabled
-                            // the command.
+                            // other name changes nothing, and CanSetSelectColumn keeps the command
+                            // disabled for it.
                             switch (FieldConfigurationScreenSettingsGridContext.SelectedColumn.HeaderTokenName)
                             {
-                                case "Field_AvailableCreateNewForm":
+                                case ColumnAvailableForNew:
                                 {
                                     foreach (var row in rows)
                                     {
                                         // This path checks IsSettingReadOnlyForNew, while
                                         // SetSelectRows checks IsSettingDisabledForNew for the
                                         // same flag, so the two commands can skip different rows.
-                                        if (!row.IsSettingReadOnlyForNew)
+                                        if (IsFieldColumnUnlocked(row, ColumnAvailableForNew))
                                             row.Setting.IsVisibleNew = select;
                                     }
                                 }
                                     break;
-                                case "Field_AvailableEditForm":
+                                case ColumnAvailableForEdit:
                                 {
                                     foreach (var row in rows)
                                     {
                                         // As in the create-form case, rows with
                                         // IsSettingReadOnlyForEdit keep their IsVisibleEdit value.
-                                        if (!row.IsSettingReadOnlyForEdit)
+                                        if (IsFieldColumnUnlocked(row, ColumnAvailableForEdit))
                                             row.Setting.IsVisibleEdit = select;
                                     }
                                 }
                                     break;
-                                case "Field_Mandatory":
+                                case ColumnMandatory:
                                 {
                                     foreach (var row in rows)
                                     {
-                                        if (!row.IsMandatoryReadonly)
+                                        if (IsFieldColumnUnlocked(row, ColumnMandatory))
                                         {
                                             // On deselect only IsUserMandatory is cleared; the
                                             // visibility flags keep their values.
@@ -535,11 +549,11 @@
                             // The tabs grid handles only the Field_Available column.
                             switch (TabsGridContext.SelectedColumn.HeaderTokenName)
                             {
-                                case "Field_Available":
+                                case ColumnTabAvailable:
                                 {
                                     // Read-only tab rows are skipped here as they are in the
                                     // row-based command.
-                                    foreach (var row in rows.Where(s => !s.IsReadOnly))
+                                    foreach (var row in rows.Where(s => IsTabColumnUnlocked(s, ColumnTabAvailable)))
                                     {
                                         row.Setting.IsVisible = select;
                                     }
@@ -555,9 +569,41 @@
         }
 
         /// <summary>
+        /// Header token names of the columns that SetSelectColumns can change: three in the
+        /// field-configuration grid and one in the tabs grid.
+        /// </summary>
+        private const string ColumnAvailableForNew = "Field_AvailableCreateNewForm";
+        private const string ColumnAvailableForEdit = "Field_AvailableEditForm";
+        private const string ColumnMandatory = "Field_Mandatory";
+        private const string ColumnTabAvailable = "Field_Available";
+
+        /// <summary>
+        /// True when SetSelectColumns can change the flag behind the given column on this row. Both
+        /// the command and CanSetSelectColumn use it. Unknown columns are never unlocked.
+        /// </summary>
+        private static bool IsFieldColumnUnlocked(FormPropertySettingRow row, string? columnName)
+        {
+            return columnName switch
+            {
+                ColumnAvailableForNew => !row.IsSettingReadOnlyForNew,
+                ColumnAvailableForEdit => !row.IsSettingReadOnlyForEdit,
+                ColumnMandatory => !row.IsMandatoryReadonly,
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// Counterpart of IsFieldColumnUnlocked for the tabs grid, which has one such column.
+        /// </summary>
+        private static bool IsTabColumnUnlocked(TabSettingRow row, string? columnName)
+        {
+            return columnName == ColumnTabAvailable && !row.IsReadOnly;
+        }
+
+        /// <summary>
         /// True only on the screen settings tab when the active grid's selected column has field
-        /// type OneByTwo. A null grid or null column gives false through the null-conditional
-        /// pattern.
+        /// type OneByTwo and at least one visible row is unlocked for that column. A null grid or
+        /// null column gives false through the null-conditional pattern.
         /// </summary>
         public bool CanSetSelectColumn()
         {
@@ -568,10 +614,14 @@
                     switch (SelectedScreenSettingsSubTabIndex)
                     {
                         case (SubTabIndexScreenSettingsFieldConfigurationSettings):
-                            return FieldConfigurationScreenSettingsGridContext?.SelectedColumn is { FieldType: NorrorelGridFieldType.OneByTwo };
+                            return FieldConfigurationScreenSettingsGridContext?.SelectedColumn is { FieldType: NorrorelGridFieldType.OneByTwo } fieldColumn
+                                   && FieldConfigurationScreenSettingsGridContext.VisibleItems().OfType<FormPropertySettingRow>()
+                                       .Any(row => IsFieldColumnUnlocked(row, fieldColumn.HeaderTokenName));
 
                         case (SubTabIndexScreenSettingsTabSettings):
-                            return TabsGridContext?.SelectedColumn is { FieldType: NorrorelGridFieldType.OneByTwo };
+                            return TabsGridContext?.SelectedColumn is { FieldType: NorrorelGridFieldType.OneByTwo } tabColumn
+                                   && TabsGridContext.VisibleItems().OfType<TabSettingRow>()
+                                       .Any(row => IsTabColumnUnlocked(row, tabColumn.HeaderTokenName));
 
                         default: return false;
                     }
